Removing an already linked ticket from a Kolli deletes its database link the moment the question is answered with Yes, while added tickets are only stored on save. Someone who closes the window without saving therefore keeps half of their changes, and without any warning. Removals should take effect only on save, just like additions. Saving should write only what really changed, not link every listed ticket again. Closing the window with unsaved changes should ask first, and discarding them must leave the links as they were. The existing question before removing a linked ticket stays.

The window treats its two kinds of change differently. BtnEntferneTicketVonKolli calls DeleteTicketFromKolli as soon as the user answers Yes, so a removal is final before anybody has saved. A ticket that is merely added sits in tblTicketKolli until BtnSpeichereTicketsZuKolli runs. The save button thus covers only half of what the user does here, and nothing in the window tells them so.

A concrete case shows it. Say the Kolli has tickets 11, 12 and 13 linked. The user removes 12, confirms, adds 20, and then closes the window with the X because they have changed their mind. With the present lines DeleteTicketFromKolli has already run for 12, and 20 is forgotten. The database ends up with 11 and 13, which is neither the state at opening nor the state the user last had on screen.

The save loop has the opposite weakness: it knows nothing about what changed. If the user saves in that same example, it calls LinkKolliMangel for 11, 13 and 20, although 11 and 13 are linked already. Whether a repeated link is harmless depends on how LinkKolliMangel is written, which still has to be checked. It is needless work in any case, and I would rather not rest on it.

Both problems have one cause: the window does not remember which tickets were linked when it opened. The remove handler makes up for that with a fresh GetMangelFromKolli read on every click, and the save handler does not make up for it at all. Once the window keeps the linked ID_Mngel values, pending work is simply the difference between that set and the rows in the table.

So I keep a HashSet of strings, linkedIds, and fill it in the loop that already numbers and formats the linked tickets at opening. Strings suit it because the handlers here already compare ID_Mngel through ToString, and both database calls take the ID in that form. Two small helpers work out the difference: GetIdsToLink returns listed tickets that are not in the set, and GetIdsToUnlink returns members of the set that are no longer listed.

The obvious alternative is to record each removal in a separate list of pending deletes. That list would have to be corrected whenever a removed ticket is added back, which means a second handler has to keep it right. Comparing the end state with the start state needs no such care. If 12 is removed and then added again, both helpers return nothing, and the window correctly counts as unchanged. Today the same sequence deletes the link and restores it only if the user goes on to save.

The comparison relies on itemsSource being the complete list and not a filtered view, because a missing row now means an unlink. The existing handlers already read it that way: the remove handler takes itemsSource, changes it and passes it back to SetData as the new content, and the save loop treats it as everything there is to link. I take the same reading, but the table control is worth a quick look on this point.

In the remove handler the question stays, with its wording, and still appears only for a ticket that is linked. What decides that is now linkedIds, so the click no longer reads the database. A No returns early and leaves the row alone, as it does now. After a Yes, or for a ticket that is not linked, the row leaves the list and nothing else happens. The two branches that repeated the same Find, Remove and SetData lines become one path.

I use RemoveAll by ID there instead of removing the first match. If the database ever returns the same ticket twice for a Kolli, which repeated linking could conceivably cause, removing one of the two rows would leave the ID in the list, and GetIdsToUnlink would then skip it. The present code deletes the link regardless of how many rows show it, so removing every row with that ID keeps the outcome right.

Saving first links what is new and then unlinks what is gone, and updates linkedIds after each call. In the example that is one LinkKolliMangel call for 20 and one DeleteTicketFromKolli call for 12, leaving 11, 13 and 20. Updating the set has a practical purpose: when the handler then calls Close, the difference is empty, so the closing question does not appear after a successful save. The helpers return lists of their own, so changing the set inside the loops does not disturb the iteration.

For the warning I subscribe to Closing in the constructor. The handler returns silently if both helpers come back empty; otherwise it shows a Yes/No question and cancels the close unless the answer is Yes. In the example, closing with the X asks, Yes leaves 11, 12 and 13 linked because nothing has been written, and No returns to the window with the pending rows intact. Hooking Closing rather than adding a cancel button covers every ordinary way out of the window.

The linked state is now the one from opening, not a fresh read per click. If someone else unlinks 11 in the meantime, the present save links it again, while the new one leaves it alone because this user never touched it. If someone else removes the link to 12 first, the delete at save probably finds nothing to remove. Both seem more sensible to me than overwriting the other person's work with an old list.

The save keeps running on the UI thread and exceptions from the database calls still pass through as they do now. Moving it to a worker would bring in its own questions about clicks during the save, and it is not needed to make the two kinds of change behave alike. The overview that opens this window passes a label text and the ID_Kolli value, and the constructor keeps both parameters. Whatever that code does after the window closes, it should probably expect that a removal has happened only if the user saved.

A test should pin down the sequences more than the single clicks. Removing 12 and discarding leaves the three links and makes no write. Removing 12, adding 20 and saving gives exactly one link and one unlink. Removing and adding back 12 closes without a question, as does opening and closing with no change at all. Answering No to the closing question keeps the window open with its rows, and a save afterwards still writes them. The comment at the top of the class also has to change, since it describes the immediate delete and the linking of every row.

@@ -1,9 +1,9 @@
 /*
  * Lets the user assign tickets to one kolli and save the links. tblTicketKolli starts with the
  * tickets already linked to KolliID. Choosing a type in cbxTicketTyp loads that type's tickets for
- * the current order into tblTickets on a background worker. The add and remove handlers move rows
- * in memory, but removing an already linked ticket also deletes its database link after
- * confirmation. The save handler links every row left in tblTicketKolli and then closes.
+ * the current order into tblTickets on a background worker. The add and remove handlers only move
+ * rows in memory. The save handler links the added tickets, unlinks the removed ones and then
+ * closes. Closing with unsaved changes asks first.
  */
 using Newtonsoft.Json.Linq;
 
@@ -31,6 +31,12 @@
         /// </summary>
         private string KolliID { get; set; }
 
+        /// <summary>
+        /// ID_Mngel of every ticket linked to the kolli in the database, as read at opening and
+        /// updated on save. Unsaved changes are the difference between this set and tblTicketKolli.
+        /// </summary>
+        private readonly HashSet<string> linkedIds = new HashSet<string>();
+
 
         /// <summary>
         /// Shared column layout for both tables, so linked and available tickets show the same
@@ -64,6 +70,7 @@
             tblTicketKolli.SetupData(null, listecolumns, false);
             tblTickets.SetupData(null, listecolumns, false);
             cbxTicketTyp.SelectionChanged += CbxTicketTyp_SelectionChanged;
+            this.Closing += KolliTickets_Closing;
             SetupTickets();
         }
 
@@ -89,6 +96,9 @@
                 // 3.
                 item.Add("Nr", mangel.IndexOf(item) + 1);
 
+                // Remembers the linked tickets, so the save can tell what has changed.
+                linkedIds.Add(item["ID_Mngel"].ToString());
+
                 // Prefixes the number with Kuerzel and a dash, so Kuerzel "AB" and Kennziffer "12"
                 // give "AB-12". Kuerzel must be present.
                 item["Kennziffer"] = item["Kuerzel"].ToString() + "-" + item["Kennziffer"]?.ToString();
@@ -218,66 +228,103 @@
 
             var items = this.tblTicketKolli.itemsSource;
 
-            // A fresh database read decides whether the ticket is already linked or was only added
-            // in this window.
-            var first = DatabaseHandler.GetMangelFromKolli(KolliID).Find(x => x["ID_Mngel"].ToString() == row["ID_Mngel"].ToString());
-
-            if (first != null)
-            {
-
-                // A linked ticket is unlinked in the database right away, before any save, and
-                // only if the user answers Yes.
+            var id = row["ID_Mngel"].ToString();
+
+            if (linkedIds.Contains(id))
+            {
+
+                // A linked ticket leaves the list only if the user answers Yes. Its database link
+                // stays until the save.
                 var yesno = MessageBox.Show("Dieses Ticket ist bereits über die DB verknüpft, soll dieses wirklich vom Kolli entfernt werden?", "Kolli", MessageBoxButton.YesNo);
-                if (yesno == MessageBoxResult.Yes)
+                if (yesno != MessageBoxResult.Yes)
                 {
-                    DatabaseHandler.DeleteTicketFromKolli(first["ID_Mngel"].ToString(), KolliID);
-
-                    var ticket = items.Find(x => x["ID_Mngel"].ToString() == row["ID_Mngel"].ToString());
-                    items.Remove(ticket);
-
-                    this.tblTicketKolli.SetData(items, true);
+                    return;
                 }
 
             }
+
+            // Removes every row of the ticket, because one left over would keep its link.
+            items.RemoveAll(x => x["ID_Mngel"].ToString() == id);
+
+            this.tblTicketKolli.SetData(items, true);
+
+
+        }
+
+
+        private void BtnSpeichereTicketsZuKolli(object sender, MouseButtonEventArgs e)
+        {
+            SetLoadingScreen(true);
+            // Writes only the changes and keeps linkedIds in step, so closing does not ask. The
+            // loading screen stays shown until the window closes.
+            foreach (var id in GetIdsToLink())
+            {
+                DatabaseHandler.LinkKolliMangel(this.KolliID, id);
+                linkedIds.Add(id);
+            }
+
+            foreach (var id in GetIdsToUnlink())
+            {
+                DatabaseHandler.DeleteTicketFromKolli(id, this.KolliID);
+                linkedIds.Remove(id);
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tickets in the kolli list that are not linked in the database yet.
+        /// </summary>
+        private List<string> GetIdsToLink()
+        {
+            var ids = new List<string>();
+            foreach (var item in this.tblTicketKolli.itemsSource)
+            {
+                var id = item["ID_Mngel"].ToString();
+                if (!linkedIds.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Linked tickets that are no longer in the kolli list.
+        /// </summary>
+        private List<string> GetIdsToUnlink()
+        {
+            var ids = new List<string>(linkedIds);
+            foreach (var item in this.tblTicketKolli.itemsSource)
+            {
+                ids.Remove(item["ID_Mngel"].ToString());
+            }
+
+            return ids;
+        }
+
+        private void KolliTickets_Closing(object sender, CancelEventArgs e)
+        {
+            if (GetIdsToLink().Count == 0 && GetIdsToUnlink().Count == 0)
+            {
+                return;
+            }
+
+            var yesno = MessageBox.Show("Es gibt nicht gespeicherte Änderungen. Soll das Fenster trotzdem geschlossen werden?", "Kolli", MessageBoxButton.YesNo);
+            e.Cancel = yesno != MessageBoxResult.Yes;
+        }
+
+        private void SetLoadingScreen(bool show)
+        {
+
+
+            if (show)
+            {
+                this.LoadingScreen.Visibility = Visibility.Visible;
+            }
             else
             {
-                // The ticket is not yet linked, so removing it from the list is enough.
-                var ticket = items.Find(x => x["ID_Mngel"].ToString() == row["ID_Mngel"].ToString());
-                items.Remove(ticket);
-
-                this.tblTicketKolli.SetData(items, true);
-
-            }
-
-
-        }
-
-
-        private void BtnSpeichereTicketsZuKolli(object sender, MouseButtonEventArgs e)
-        {
-            SetLoadingScreen(true);
-            // Links every row in the kolli list, including those loaded as already linked. The
-            // loading screen stays shown until the window closes.
-            foreach (var item in this.tblTicketKolli.itemsSource)
-            {
-
-                DatabaseHandler.LinkKolliMangel(this.KolliID, item["ID_Mngel"].ToString());
-
-            }
-
-            this.Close();
-        }
-
-        private void SetLoadingScreen(bool show)
-        {
-
-
-            if (show)
-            {
-                this.LoadingScreen.Visibility = Visibility.Visible;
-            }
-            else
-            {
                 this.LoadingScreen.Visibility = Visibility.Collapsed;
             }
 
